The factory can only hand out the updater's tasks one at a time, and the caller has to know which ones belong together and in what order. A full update is the only run that is ever assembled. There is no consistent way to run only the database work (scripts, house keeping, creation) or only the binary upload, for example to re-upload binaries after a failed upload without touching the scripts. The factory should be able to produce the ordered task sequence for a chosen part of the update. The prerequisite checks should always be included. A binary-only run should be refused when a brand-new database is being created.

Today the factory exposes seven public builders, one per task, and every one of them builds its job straight away through CreateTask or through the two installer builders. Nothing in the factory says how those tasks relate to each other. The database updater calls all seven itself, in a fixed order: server information, minimum version check, database creator, version schema update, house keeping, update installer, binary installer. So the factory knows how to build each piece but not how a run is composed. The only composition that exists is the full one, and it is written out by the caller.

That becomes a problem as soon as someone wants part of a run. A binary-only run is the obvious case. The binary installer gets its own installed-version query, update-version query and four binary updaters, so it does not depend on the script runner at all. Database-only is the other case. Someone might apply scripts and house keeping on a site whose binaries are deployed separately. Each caller that wants a partial run would have to re-derive which of the seven tasks it still needs and in which order. That is easy to get subtly wrong. Leaving out the version schema update is one example. Placing the minimum version check after the database creator is another.

I want the factory to own that knowledge. It should offer one public method that takes a scope and returns the tasks for that scope, in run order. The scope is a small flags enum with a Database bit, a Binaries bit, and All as their union. Using flags rather than three unrelated values means the method body can test each bit on its own, and All is simply the full run. I declare the enum in the same namespace next to the class, because it exists only to parameterise this method.

The method builds the list by calling the existing public builders and nothing else. None of those builders change, and neither do their names, results or the order in which they read the properties. That matters because the database updater and the wizard model still call them directly. WizardModel also creates throwaway factories just to ask for the update version, and that path does not touch anything new.

The composition rules come straight from what the builders do. Server information and the minimum version check go first in every scope, as in a full run. The database creator belongs to the database part. Outside create mode CreateDatabaseCreator returns DatabaseCreator.Empty anyway, so leaving it out of a binary-only run loses nothing. The version schema update belongs to every scope. Both the update installer and the binary installer are handed a query from CreateInstalledVersionQuery, which outside create mode reads through the connector. The schema step exists precisely so that the version can be stored and read in the current shape, so it probably has to run before any task that reads the version. House keeping and the update installer are database work. The binary installer is the binary part and stays last.

The one combination I refuse is Binaries without Database in create-new-database mode. In that mode the installed version query is NewlyInstalled, and the real database creator only runs as part of the database work. A binary-only run would try to upload into a database that nobody has created yet. I raise an InvalidOperationException when the list is requested rather than letting the binary updaters fail against a missing database halfway through a run.

I also reject a scope with no known bits set, or with bits outside All, by throwing ArgumentOutOfRangeException for the scope argument. An empty scope would otherwise quietly produce a run that only checks things. That is almost certainly a caller mistake, and silently doing less than asked is worse than failing loudly. Both checks sit in one private validation method that runs before any task is built. This matters because building tasks is not free. CreateUpdateInstallerTask calls installedVersionQuery.GetVersion() during construction to size its notifier, and outside create mode that is a database read. A rejected scope therefore never touches the connector.

One consequence of building eagerly is worth stating in the code. The tasks are created in the order they are listed, which is their run order. Their jobs come into existence immediately, just as with the individual builders. The version read inside the update installer builder therefore still happens at build time, before the schema task has run. That is exactly how it behaves today when the caller builds all seven up front, so the new method keeps that behaviour as it is. A binary-only run skips that builder entirely, so it no longer performs that early read at all.

To make the values concrete, take update mode. With All, the list holds seven tasks named "Gather SQL Server information", "Check for minimum version requirements", "Create new WinRecs 3 database (if required)", "Update version schema", "Perform house keeping tasks", "Install database updates" and "Upload WinRecs 3 binaries". That is the same set and order the database updater assembles by hand. With Binaries alone, in update mode, the list holds four: server information, minimum version check, version schema update and "Upload WinRecs 3 binaries" with its notifier of cost 20 and increment 5. No script runner is built and no early version read happens, but the enumerator is still forced. With Database alone, the list holds the first six and omits the binary upload.

Create mode gives different results. Database yields the same six, with the real creator built from properties.DatabaseName. All yields all seven. Binaries alone throws InvalidOperationException before anything is built, and so does a scope of zero, though that one throws ArgumentOutOfRangeException.

Even though the script enumerator is a Lazy created on first use, a binary-only run still forces it. The binary installer's CreateUpdateVersionQuery path needs the enumerator as soon as the query is built, though its installed-version path does not. Only MaximumScriptVersionQuery holds it, and it is handed the already-created value when it is built. Either way, the script source is still decided from the same properties as before, so every task from one factory still reads the same script set. The header comment needs a paragraph about the new sequence builder and the create-mode restriction. Nothing else in it becomes untrue.

I return IList<ITask> so callers can index and count the tasks, which a progress view will probably want. That needs System.Collections.Generic in the imports. I considered also moving the task name strings into shared constants so callers could pick tasks by name. The scope enum already covers the selection, though, and changing the literals would not serve this purpose.

A test should pin down the exact task names and order for each scope in both modes. It should check that All in update mode matches the seven names in the order above. It should check that Binaries in create mode and a zero scope both throw before any connector call is made. It should also check that a binary-only run never calls GetVersion, for example by giving the properties a connector that fails on use, which is only safe because the update installer builder is skipped.

@@ -5,14 +5,36 @@
  * every task built by one Factory reads the same script set. Create-new-database mode swaps in a
  * "newly installed" version query and enables the real database creator. Otherwise the no-op
  * creator is used and the installed version is read through the connector.
+ *
+ * The factory can also build a whole run as one ordered sequence for a chosen scope: the full
+ * update, the database work alone, or the binary upload alone. Gathering server information,
+ * checking the minimum version and updating the version schema belong to every scope. A
+ * binary-only run is refused in create-new-database mode, because there is no database to upload
+ * into until the database part of the run has created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinRecs.Updater.Content;
 using WinRecs.Updater.Tasks;
 
 namespace WinRecs.Updater.Model
 {
+	// Selects which parts of an update run Factory.CreateTasks builds. The prerequisite checks are
+	// always included, whatever is selected.
+	[Flags]
+	public enum UpdateScope
+	{
+		// Database creation (in create mode), house keeping and the update scripts.
+		Database = 1,
+
+		// Upload of the client, AutoBatch and HL7 binaries.
+		Binaries = 2,
+
+		// The complete run, as performed by a normal update.
+		All = Database | Binaries
+	}
+
 	public class Factory
 	{
 		private IDatabaseUpdaterProperties properties;
@@ -29,6 +51,41 @@
 		private IDbConnector Connector => properties.Connector;
 
 		private IVersionedScriptEnumerator ScriptEnumerator => this._scriptEnumerator.Value;
+
+		public IList<ITask> CreateTasks(UpdateScope scope)
+		{
+			// The scope is checked before any task is built, so a rejected scope never reaches the
+			// connector.
+			ValidateScope(scope);
+			bool includeDatabase = (scope & UpdateScope.Database) == UpdateScope.Database;
+			bool includeBinaries = (scope & UpdateScope.Binaries) == UpdateScope.Binaries;
+
+			// The tasks are built in the order they run, the same order as a full update. Each job
+			// is created as its task is built, exactly as with the individual builders.
+			var tasks = new List<ITask>();
+			tasks.Add(CreateSqlServerInfoGetterTask());
+			tasks.Add(CreateMinimumVersionCheckerTask());
+			if (includeDatabase)
+			{
+				tasks.Add(CreateDatabaseCreatorTask());
+			}
+
+			// Both installers read the installed version, so the version schema is brought up to
+			// date whichever parts are selected.
+			tasks.Add(CreateVersionSchemaUpdaterTask());
+			if (includeDatabase)
+			{
+				tasks.Add(CreateHouseKeepingUpdaterTask());
+				tasks.Add(CreateUpdateInstallerTask());
+			}
+
+			if (includeBinaries)
+			{
+				tasks.Add(CreateBinaryInstallerTask());
+			}
+
+			return tasks;
+		}
 
 		public ITask CreateSqlServerInfoGetterTask()
 		{
@@ -85,6 +142,21 @@
 			return new Task(name, createJob());
 		}
 
+		private void ValidateScope(UpdateScope scope)
+		{
+			if ((scope & UpdateScope.All) == 0 || (scope & ~UpdateScope.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scope), scope, "The scope must select the database, the binaries or both.");
+			}
+
+			// In create mode the database only comes into existence through the database part of the
+			// run, so the binaries cannot be uploaded on their own.
+			if (properties.IsCreateNewDatabaseMode && (scope & UpdateScope.Database) == 0)
+			{
+				throw new InvalidOperationException("Binaries cannot be uploaded on their own when a new database is being created.");
+			}
+		}
+
 		public IVersionQuery CreateInstalledVersionQuery()
 		{
 			IVersionQuery versionQuery;
